When calculated error data comes back with the wrong number of values, the exception only says that the count was wrong. It does not say how many values were requested or received, which points were being converted, or which kind of error data manager was involved. A wrong calculation therefore looks the same as short plot data supplied to it. The failure text should carry those facts for both the high and the low side. The existing sentence should still come first, and the exception and the argument it names should stay as they are. The length rule should also be documented for implementers.

The update step compares the length of each error array with historyCount and throws through ExceptionBuilderBase.InvalidArgument when they differ. The high and low checks do this separately, each with its own argument name but with the same fixed sentence, saying that the returned data did not have the requested number of values. Both numbers in the failed comparison are known at the throw, and neither reaches the message.

This matters because GetErrorData is abstract, and I know of two implementations, ComplexErrorDataManager and XYErrorDataManager. Both receive copies of the X and Y data and return high and low arrays. If one of those copies is shorter than requested, an implementation that returns one value per input point trips the same check although its own arithmetic is right. The text should let a reader separate that case from a faulty calculation, so the lengths of the inputs belong in it alongside the lengths of the results.

Take a manager of type XYErrorDataManager that has already converted 10 points and asks for 5 more. It has 5 X values and 5 Y values, and gets 4 high values and 5 low values. Today the high check throws with only the fixed sentence. With the new text, the same sentence is followed by "XYErrorDataManager requested 5 value(s) starting at index 10. Lengths: X data 5, Y data 5, high error data 4, low error data 5." The inputs are complete and only the high side is short, so the calculation is the place to look. Had the X length been 4 as well, the source data would be the first suspect.

I build the text in one private method, BuildErrorCountMessage, and call it from both throws. Writing the format out twice would invite the two sides to drift apart. The throw statements themselves stay where they are, because the exception type and the argument names "highErrorData" and "lowErrorData" are already right, and the stack trace should still begin at the failed check. I also considered writing the counts to a trace listener, but that would separate them from the exception, and whoever catches or logs the exception would still lack them.

The original sentence stays at the front, unchanged, so code that looks for that wording inside the message still finds it. Code that compares the whole message for equality would notice the difference, which is an accepted consequence of making the text useful. The numbers are formatted with the invariant culture, so the same failure reads the same on every machine. That needs the System.Globalization import.

Any of the four arrays might be missing when the message is built. At the high check, for example, lowErrorData has not been examined yet and can be null when an implementation supplies only one side. Reading Length directly could then replace the useful exception with a null reference failure. A small helper, DescribeLength, therefore returns "none" for a null or empty array and the length otherwise. Treating both alike keeps the wording consistent, since the contract gives them the same meaning. All of this work happens only on the failing path, so a successful conversion does nothing extra.

The documentation of GetErrorData should state the rule that the checks enforce, because someone writing a third implementation reads that first. I add a remark saying that each returned array holds exactly one value per supplied point, and that null or an empty array means there is no error data for that side.

A test can use a small subclass that returns arrays of chosen lengths. It should pin down that a short high array and a short low array each still name their own argument, that the message starts with the existing sentence, and that the requested count, start index and four lengths are correct. One case should return null for the low side with a short high array and expect "none" for the low length. Another should return arrays of the requested length and expect no exception.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using NationalInstruments.Restricted;
 using PointF = System.Drawing.PointF;
 
@@ -438,7 +439,8 @@
 				}
 				else if(highErrorData.Length != historyCount)
 				{
-					throw ExceptionBuilderBase.InvalidArgument("highErrorData", "The error data returned from GetErrorData did not have the requested number of values.");
+					throw ExceptionBuilderBase.InvalidArgument("highErrorData",
+						this.BuildErrorCountMessage(historyCount, xDataCopy, yDataCopy, highErrorData, lowErrorData));
 				}
 			}
 			if(lowErrorData != null)
@@ -449,7 +451,8 @@
 				}
 				else if(lowErrorData.Length != historyCount)
 				{
-					throw ExceptionBuilderBase.InvalidArgument("lowErrorData", "The error data returned from GetErrorData did not have the requested number of values.");
+					throw ExceptionBuilderBase.InvalidArgument("lowErrorData",
+						this.BuildErrorCountMessage(historyCount, xDataCopy, yDataCopy, highErrorData, lowErrorData));
 				}
 			}
 			// Buffers are sized to at least dataCount so every index written below fits.
@@ -459,6 +462,38 @@
 			this.UpdateDataForErrorType(ErrorDataType.Low, lowErrorData, historyCount, historyCapacity);
 			// Called after both sides are updated, so IsDirty stays true if either update throws.
 			this.PlotErrorDataInSync();
+		}
+
+		/// <summary>
+		/// Builds the message for error data whose length differs from the requested count.
+		/// </summary>
+		/// <remarks>
+		/// The input lengths are included so that short source data can be told apart from a
+		/// faulty error calculation.
+		/// </remarks>
+		private string BuildErrorCountMessage(int requestedCount, double[] xData, double[] yData, double[] highErrorData, double[] lowErrorData)
+		{
+			// The requested range always starts at the first point that is not yet converted.
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"The error data returned from GetErrorData did not have the requested number of values. " +
+				"{0} requested {1} value(s) starting at index {2}. " +
+				"Lengths: X data {3}, Y data {4}, high error data {5}, low error data {6}.",
+				this.GetType().Name,
+				requestedCount,
+				this.modelCount,
+				DescribeLength(xData),
+				DescribeLength(yData),
+				DescribeLength(highErrorData),
+				DescribeLength(lowErrorData));
+		}
+
+		/// <summary>
+		/// Describes the length of an array for a message. Null and empty arrays both read "none".
+		/// </summary>
+		private static string DescribeLength(double[] data)
+		{
+			return (data == null || data.Length == 0) ? "none" : data.Length.ToString(CultureInfo.InvariantCulture);
 		}
 
 		private void UpdateDataForErrorType(ErrorDataType errorType, double[] errorResults, int historyCount, int historyCapacity)
@@ -526,6 +561,11 @@
         /// <param name="lowData">
         /// An array of lower-bound error data values corresponding to the given x and y points.
         /// </param>
+		/// <remarks>
+		/// Each returned array must hold exactly one value per given point. Null or an empty array
+		/// means that there is no error data for that side. Any other length causes an exception
+		/// that reports the requested and the actual counts.
+		/// </remarks>
 		protected abstract void GetErrorData(double[] xDataCopy, double[] yDataCopy, out double[] highData, out double[] lowData);
 		#endregion
 		#endregion
